When Play is called on a looping effect shortly after Stop, while some particles are still fading, any particle system in it that has already run out stays silent. The effect comes back with layers missing, and stopping and replaying an effect that has already finished can show nothing at all. Play after Stop should bring back every finished system, while calling Play on an effect that was never stopped must not replay its finished parts.

When a generated copy already exists, Play turns emission back on, resumes paused systems and then restarts any system that is no longer playing. That last step is gated on state == PlayState.Stop. Stop itself sets the state to Afterglow, and the comment beside it says that LateUpdate moves on to Stop only once nothing is alive. So from the call to Stop until the last particle disappears, Play skips the restart completely. Turning emission on does nothing visible for a system that has already ended, because somebody still has to call Play on it.

Take an effect with two looping systems, a short spark and a long smoke trail. Stop is called, the spark runs out and its isPlaying becomes false, and the smoke is still fading, so the state is Afterglow. Play arrives: under the present condition the test is false, the spark is never restarted, and only the smoke returns. With the new condition the pending stop makes the test true, the spark has isPlaying false, so it gets Play(false) and a fresh snapshot, while the smoke is still playing and is left alone. A second case is harsher: an effect that has fully ended has state Stop, but calling Stop again puts it back to Afterglow, and a Play in the same frame restarts nothing. Remembering the stop covers that too.

The tempting shortcut is to accept Afterglow in the condition as well. I reject it because Afterglow does not only mean fading: isPlay treats it as playing, and it is probably the state a healthy effect sits in for most of its life. A looping effect that contains one non-looping burst would then fire that burst again on every redundant Play. What matters is whether Stop was called since the last Play, and the state cannot express that, so I keep it in a private bool beside the other fields. I keep the check on state as well, so an effect that reaches Stop by itself restarts as it does today.

The flag has to be cleared at the end of Play, after both branches, otherwise a Stop issued before the first generation would leak into a later, unrelated Play. It should also survive a Pause made during the fade, since Pause is likely to overwrite the state; a separate field handles that naturally. Some callers create controllers with DestroyType.None and call Stop on them, so reuse after a stop is a realistic path, and no public signature has to change for it.

A test should stop a two-system looping effect, wait until only one system is still playing, call Play and expect both to be playing. It should also call Play twice without a Stop on an effect with a finished burst and expect the burst to stay finished. One thing still to check in the engine is a system past its duration but with live particles: it reports isPlaying, so this change leaves it as it is.

@@ -135,6 +135,12 @@
     /// </summary>
     float prevSize = 1.0f;
 
+    /// <summary>
+    /// True from Stop until the next Play. Afterglow is also the state of an effect that is simply
+    /// running, so the state alone cannot tell Play that emission was cut.
+    /// </summary>
+    bool isStopRequested = false;
+
 
     //--------------------------------------------------------------------------
     // プロパティ
@@ -333,7 +339,11 @@
             SetParticleEmission(true);
             SetEnable(true);
             // 終了済みのシステムは再始動する
-            if(state == PlayState.Stop && ptclSystems != null){
+            // After a Stop some systems may have run out while others still fade, so the restart
+            // does not wait for the whole effect to end. Without a Stop, finished systems of a
+            // running effect are left alone so that a repeated Play does not replay them.
+            bool needsRestart = isStopRequested || state == PlayState.Stop;
+            if(needsRestart && ptclSystems != null){
                 for(int i = 0, max = ptclSystems.Length; i < max; i++){
                     ParticleSystem ps = ptclSystems[i].ps;
                     if(ps != null && !ps.isPlaying){
@@ -344,6 +354,8 @@
             }
         }
 
+        // Cleared for both branches, so an old Stop never affects a later Play.
+        isStopRequested = false;
         state = PlayState.Playing;
     }
 
@@ -353,7 +365,9 @@
 
         // Emission is cut and looping turned off, but existing particles live on; LateUpdate
         // switches to Stop once nothing is alive.
+        // The request is remembered so a Play during the fade-out restarts the finished systems.
         SetParticleEmission(false);
+        isStopRequested = true;
         state = PlayState.Afterglow;
 
     }
